An advance shipping notice line can carry a document type with no base entry or base line, and the line itself offers no way to tell that case from a full reference. Callers have to combine three separate values, two of them nullable, on their own. A line should be able to say whether it points at a base document line, and whether that is a given one.

The origin of a notice line is spread over BaseType, BaseEntry and BaseLine. The comment on BaseType already warns that the type is required while the other two may be null, so a line can name a document type and point at nothing. The class stops at that warning: BaseLine is a plain nullable property with a getter and a setter, and the question that follows from the comment is left to whoever holds the object.

That question is easy to get slightly wrong. Checking only the entry accepts a reference with no line number. Comparing nullable values with each other treats null and null as equal, so two lines of the same type with no base document look as if they share an origin. Treating 0 as empty would reject a line number that is actually set. I know that one import path fills BaseEntry through a nullable conversion of a document entry, so an empty entry is probably an ordinary case and not a theoretical one.

I want two small members beside BaseLine: one that says whether the reference is complete, and one that compares it with a given type, entry and line. The second builds on the first, so completeness is defined once. It takes plain int arguments, which means a caller has to have a real entry and line before asking. I make both of them methods rather than read-only properties, because the public properties here describe columns and I would have to check how the mapping treats one without a column attribute. A method leaves that question alone. Rejecting half-filled references in the setters is not an option either, since the documented rules allow null.

Take a line with BaseType "22", BaseEntry 15 and BaseLine 0. Today a caller gets those three values and must interpret them. With the new methods the line reports a complete reference, it matches "22", 15, 0, and it does not match "22", 15, 1. Take another with BaseType "22" and both numbers null: today that is again just three values, while afterwards it reports no base document line and matches nothing, whatever is passed in. An empty or null BaseType also counts as incomplete, so passing null as the type can never produce a match by accident. The type comparison is exact and case-sensitive.

The column attribute, getter and setter of BaseLine keep their present form, so reading and assigning it works as before. The BaseType comment should point to the new check, since that is where a reader learns about the partial case. Tests should pin down line number 0 as present, each of the three parts missing in turn, a full match, and a mismatch in each single part.

@@ -21,7 +21,8 @@
         /// BaseType, BaseEntry, BaseLine and ItemCode are declared non-updatable, so they fix the
         /// line's origin once it is written. To change them, write a new line rather than editing
         /// this one. BaseType is required while BaseEntry and BaseLine may be null, so a line can
-        /// name a document type without pointing at a base document line.
+        /// name a document type without pointing at a base document line. HasBaseDocumentLine tells
+        /// the two cases apart, and IsBasedOn compares the whole reference.
         /// </summary>
         [SboColumnDefinition("BaseType", CanBeUpdated = false, CanBeNull = false)]
         public string BaseType
@@ -50,6 +51,33 @@
         {
             get { return m_baseLine; }
             set { m_baseLine = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the line points at a specific line of a base document. The type, the entry
+        /// and the line number must all be given. Line number 0 counts as given, only null is
+        /// missing.
+        /// </summary>
+        /// <returns>True if the reference to the base document line is complete</returns>
+        public bool HasBaseDocumentLine()
+        {
+            return !string.IsNullOrEmpty(m_baseType) && m_baseEntry.HasValue && m_baseLine.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the line originates from the given base document line. A line with an
+        /// incomplete reference matches nothing.
+        /// </summary>
+        /// <param name="baseType">Document type of the base document</param>
+        /// <param name="baseEntry">Entry of the base document</param>
+        /// <param name="baseLine">Line number in the base document</param>
+        /// <returns>True if type, entry and line number are all the same</returns>
+        public bool IsBasedOn(string baseType, int baseEntry, int baseLine)
+        {
+            return HasBaseDocumentLine()
+                && m_baseType == baseType
+                && m_baseEntry.Value == baseEntry
+                && m_baseLine.Value == baseLine;
         }
 
         /// <summary>
